The island tool tests can pass without proving much, and they say little when they fail. The check for ground at the island's edges passes for an island with no edge cells, stops at the first bad cell, and is not made on the freshly created island. Comparing a loaded terrain with the saved one ignores the grid's shape and cannot name the cell that differs. Nothing shows that loading the shipped island replaces the terrain. Close these gaps, keep every present check as strict, and have failures name the cells concerned.

The ground check walks the edge positions the island gives and asserts inside the loop. If that collection is empty, the loop body never runs and the check succeeds. An island that reports no edges is about the worst result a build could have, and it is exactly the one this check lets through. So the first thing I want is an assertion that there is at least one edge cell before any ray is cast.

The same loop stops at its first failing cell. Suppose an island has twenty edge cells and the ground is missing under nine of them: today the failure names one cell and nothing else. That reads the same as a single hole in one chunk, though the causes are probably quite different. Collecting the faults and asserting once at the end gives "9 of 20 edge cells wrong" followed by each position and what is wrong there.

Collecting must not soften anything. Each cell is held to three conditions now: a ray from 3 above, 6 long, meets the IslandTerrain layer; the generator two parents up is this very island; and the hit height equals the cell height to two decimals. I keep the ray's start, length and mask as they are, compare the generator by reference as Assert.Same does, and round both heights to two decimals before comparing them, which is how a precision argument of 2 works. A cell at height 1 with ground at 1.004 passes under both forms, and one with ground at 1.02 fails under both.

The per-cell judgement goes in its own small method that returns a description of the fault, or null when the cell is sound. I could catch the assertion exceptions inside the loop and gather their messages instead, but using exceptions as data is clumsy, and the message from a failed reference comparison says little about a cell. A returned string keeps the loop short and lets each kind of fault say what it is.

The terrain comparison after the load has a different weakness. It flattens both three-dimensional arrays with Cast<int>() and compares the sequences. Flattening throws away the lengths of the three dimensions, so two arrays with the same numbers in the same row order count as equal even if their grids differ. Terrain is addressed by cell, so a grid of another shape is another island, whatever its flat sequence looks like.

A small example shows it. Take a 2x1x3 array that is zero except for a 4 at [1, 0, 2], and a 3x1x2 array that is zero except for a 4 at [2, 0, 1]. Both flatten to 0, 0, 0, 0, 0, 4, so the present comparison accepts them as the same terrain. The new comparison looks at the grids first and answers "grid 2x1x3 expected, 3x1x2 found".

The second gain is in what a failure says. With a flat sequence, a mismatch is reported by its position in the sequence, which somebody then has to divide back into three indices by hand. If the copy of the 2x1x3 array holds 7 at [1, 0, 0], the flat position is 3, while the new text reads "cell [1, 0, 0]: 0 expected, 7 found". That can be looked up in the terrain directly. I report only the first difference here, unlike for the ground, because two different random islands would otherwise fill the output with most of their grid.

I considered keeping the flat comparison and putting three length assertions before it. That would close the shape hole but still leave the flat index in the message, and it would have to be repeated wherever two terrains are compared. One comparison that returns a text or null covers both needs, and it can be tested on plain arrays without starting the game.

That last point matters because the comparison is now logic of its own, with nested loops and an early return, and a mistake in it would make the load check vacuous. So I give it a short case with the arrays above: a clone has no difference, the turned grid is first shown to be equal when flattened and then told apart, and a copy with two changed cells reports the earlier one. The strings are compared in full, so a swap of expected and found would be noticed.

The freshly created island is only checked for its size and for holding some non-zero tile. Both are facts about data, not about the terrain that stands in the scene. If creation filled the array but never built colliders, these lines would pass and the trouble would surface later in the run, where it looks like somebody else's fault. The ground check belongs right after the tile count. The run has already waited 6 seconds after the click, the same wait that precedes the ground check after a load, so I expect the build to be finished; that is worth confirming when the tests run.

The last load has the quietest gap. It copies the shipped file over the saved one, clicks the load button and then asserts that a valid tile position is among the edge positions. The previously loaded island probably satisfies that too, so a click that did nothing would still pass. I add that the terrain has tiles and that it differs from the created one. The created island is random, so matching the shipped terrain by chance is not a practical concern. The flat inequality is the stricter form for this direction, since it refuses even a reshaped copy, so I use it rather than asking the new comparison for a non-null answer.

I do not add the ground check after that shipped load. The comment there says this island has ground on the grid's border, and I would first want to know how the edge positions behave for such cells before demanding a hit at each one. Asserting it blindly could pin something the game does not promise, whereas the changed terrain is plainly what a load means.

In the development scene, regenerating in the middle of a build is followed first by a check that the main island's SIZE is 5. That number says nothing of whether the interrupted build left a terrain behind. Counting tiles there separates an empty terrain from a terrain whose ground was never built, which the ground check a few lines on would report as missing edges or missing hits. I leave the combined click sequence as it is, because splitting it to copy the half-built terrain would rely on when that array is first filled.

The only new import is System.Collections.Generic, for the list of edge positions and the list of faults. Turning the edge positions into a list also means the count in the message and the cells examined come from a single call. Everything else comes from namespaces this file already imports, and the ground check keeps its name and parameter, so its existing uses gain the stricter behaviour as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,7 @@
                 int[,,] created = (int[,,])island.BaseTerrain.Clone();
                 Assert.Equal(5, island.SIZE);
                 Assert.True(Tiles(created) > 0);
+                AssertGroundAtTheEdges(island);
 
                 Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "SavedIslands"));
                 island.SaveIslandButton("island_intro_01");
@@ -48,13 +50,16 @@
                 run.Type("click ButtonLoadIsland(Clone)", "wait 6");
                 Assert.Same(island, manager.GetMainIsland());
                 Assert.True(island.gameObject.activeSelf);
-                Assert.Equal(created.Cast<int>(), island.BaseTerrain.Cast<int>());
+                AssertSameTerrain(created, island.BaseTerrain);
                 AssertGroundAtTheEdges(island);
 
                 // The shipped island_intro_01 has ground on the grid's border; the respawn's tile
                 // search still finds an edge cell.
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "SavedIslands", "island_intro_01.bytes"), Path.Combine(Application.dataPath, "Resources", "SavedIslands", "island_intro_01.bytes"), true);
                 run.Type("click ButtonLoadIsland(Clone)", "wait 6");
+                // The terrain is the shipped one's now, no longer the one loaded before it.
+                Assert.True(Tiles(island.BaseTerrain) > 0);
+                Assert.NotEqual(created.Cast<int>(), island.BaseTerrain.Cast<int>());
                 Assert.Contains(island.GetValidTilePosition(), island.GetAllEdgePositions());
                 Assert.Empty(Host.Exceptions);
             }
@@ -81,6 +86,7 @@
                     // Regenerate clicked while the made island is still being built builds it anew.
                     run.Type("click CreateIsland", "wait 1", "click RegenerateIslands", "wait 6");
                     Assert.Equal(5, manager.GetMainIsland().SIZE);
+                    Assert.True(Tiles(manager.GetMainIsland().BaseTerrain) > 0);
                     // The makers' island scene holds no archipelago: the intro archipelago (its island
                     // centred where the generated one is, and its docks) is moved aside, so the drop
                     // ends on the generated island.
@@ -108,6 +114,26 @@
             }
         }
 
+        // Terrains are compared by their grid as well as their tiles: the same tiles in a grid of
+        // another shape are another terrain, and the first tile that differs is told by its cell.
+        [Fact]
+        public void ATerrainIsComparedByItsGridAndItsCells()
+        {
+            int[,,] terrain = new int[2, 1, 3];
+            terrain[1, 0, 2] = 4;
+            Assert.Null(TerrainDifference(terrain, (int[,,])terrain.Clone()));
+
+            int[,,] turned = new int[3, 1, 2];
+            turned[2, 0, 1] = 4;
+            Assert.Equal(terrain.Cast<int>(), turned.Cast<int>());
+            Assert.Equal("grid 2x1x3 expected, 3x1x2 found", TerrainDifference(terrain, turned));
+
+            int[,,] changed = (int[,,])terrain.Clone();
+            changed[1, 0, 0] = 7;
+            changed[1, 0, 2] = 0;
+            Assert.Equal("cell [1, 0, 0]: 0 expected, 7 found", TerrainDifference(terrain, changed));
+        }
+
         // An island's pool of environment objects asked for a prefab it holds no free item of
         // hands out a free item, placed and in use.
         [Fact]
@@ -130,16 +156,75 @@
         }
 
         // The island that stands is the one its terrain holds: each edge cell has that island's ground
-        // at its top.
+        // at its top. An island without edge cells fails, and every cell at fault is named.
         static void AssertGroundAtTheEdges(IslandGenerator _island)
         {
-            foreach (Vector3 cell in _island.GetAllEdgePositions())
-            {
-                RaycastHit ground;
-                Assert.True(Physics.Raycast(cell + Vector3.up * 3f, Vector3.down, out ground, 6f, LayerMask.GetMask("IslandTerrain")), "no ground at " + cell);
-                Assert.Same(_island, ground.transform.parent.parent.GetComponent<IslandGenerator>());
-                Assert.Equal(cell.y, ground.point.y, 2);
-            }
+            List<Vector3> edges = _island.GetAllEdgePositions().ToList();
+            Assert.True(edges.Count > 0, "no edge cells on " + _island.gameObject.name);
+            List<string> faults = new List<string>();
+            foreach (Vector3 cell in edges)
+            {
+                string fault = GroundFault(_island, cell);
+                if (fault != null)
+                {
+                    faults.Add(cell + " " + fault);
+                }
+            }
+            Assert.True(faults.Count == 0, faults.Count + " of " + edges.Count + " edge cells wrong: " + string.Join("; ", faults));
+        }
+
+        // What is wrong with the ground at a cell of the island, null when nothing is.
+        static string GroundFault(IslandGenerator _island, Vector3 _cell)
+        {
+            RaycastHit ground;
+            if (!Physics.Raycast(_cell + Vector3.up * 3f, Vector3.down, out ground, 6f, LayerMask.GetMask("IslandTerrain")))
+            {
+                return "has no ground";
+            }
+            if (!ReferenceEquals(_island, ground.transform.parent.parent.GetComponent<IslandGenerator>()))
+            {
+                return "has ground that is not this island's";
+            }
+            if (Math.Round((double)_cell.y, 2) != Math.Round((double)ground.point.y, 2))
+            {
+                return "has its ground at height " + ground.point.y;
+            }
+            return null;
+        }
+
+        static void AssertSameTerrain(int[,,] _expected, int[,,] _actual)
+        {
+            string difference = TerrainDifference(_expected, _actual);
+            Assert.True(difference == null, difference);
+        }
+
+        // The first difference between two terrains, in their grids or else in a cell; null when
+        // they are the same.
+        static string TerrainDifference(int[,,] _expected, int[,,] _actual)
+        {
+            if (Grid(_expected) != Grid(_actual))
+            {
+                return "grid " + Grid(_expected) + " expected, " + Grid(_actual) + " found";
+            }
+            for (int i = 0; i < _expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < _expected.GetLength(1); j++)
+                {
+                    for (int k = 0; k < _expected.GetLength(2); k++)
+                    {
+                        if (_expected[i, j, k] != _actual[i, j, k])
+                        {
+                            return "cell [" + i + ", " + j + ", " + k + "]: " + _expected[i, j, k] + " expected, " + _actual[i, j, k] + " found";
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        static string Grid(int[,,] _terrain)
+        {
+            return _terrain.GetLength(0) + "x" + _terrain.GetLength(1) + "x" + _terrain.GetLength(2);
         }
 
         static int Tiles(int[,,] _terrain)
